A frame's size is normally given as one marking, such as 52-18-140, but a Frame only takes and returns its eye size, Dbl and temple size as three unrelated texts. Every caller has to join, split or compare them itself, and can easily put a number in the wrong field. A Frame should be able to produce its size marking, take its sizes from one written in the common ways, and tell whether it has a given marking. A marking without a temple size should be accepted. An unreadable one must leave the frame unchanged. Existing properties must behave as before.

The frame holds EyeSize, Dbl and TempleSize as three separate strings, and nothing in the class knows that these three belong together. A size marking such as 52-18-140 is one piece of text in which position carries the meaning: eye size first, Dbl second, temple size third. That knowledge has to live somewhere, and today it can only live in each caller.

The TempleSize setter shows how little the class checks: it puts whatever it is given into _templeSize. The other two setters are probably just as plain. If someone assigns the whole marking "52-18-140" to TempleSize, it is stored as it stands and no one notices. That is reasonable for a record that holds text, but it means a wrong split is silent.

I know that the snapshot code copies these three properties one by one into separate columns and into a converted frame. So the separate texts must stay exactly as they are, in name, type and behaviour. The marking has to be a view over them, not a tenth field. The header comment says that CopyFrom, Equals and GetHashCode must all learn about any new field, and a second copy of the same sizes could also drift away from the first.

I make the new members methods rather than a property for a related reason. A public property can be picked up by a serializer and end up in saved data, and the frame is probably serialized somewhere in the snapshot path. A method carries no such risk. It also suits the reading direction better, because taking a marking can fail and a setter has no good way to say so.

There are three operations. FormatSizeMarking joins the sizes, ApplySizeMarking fills them from a marking, and MatchesSizeMarking answers whether the frame has the size someone reads out. The last two share one splitter, so a text that one of them understands is understood by the other as well.

For the splitting I first think of string.Split with a set of separators and empty entries dropped. That goes wrong for "52--140": the gap disappears, 140 moves up to second place and would land in Dbl. Keeping the empty entries breaks the other way, because "52 - 18 - 140" then yields empty pieces around the blanks. A regular expression states the rule directly: a number, exactly one separator with optional blanks or blanks alone, a number, and optionally one more separator and number.

The separators are the dash, the slash, the letter x in either case, and the box sign U+25A1. I write the box sign as an escape so that the file's encoding does not matter. A closing "mm" is tolerated because it changes nothing about the meaning. A comma is not accepted as a decimal sign or as a separator, since it could be either and guessing would be worse than refusing.

A number is one to three digits without a leading zero, with up to two decimals after a point. This rules out zero and also run-together text such as "5218140". I do not check whether the sizes are plausible against each other. "140-18-52" is therefore taken as written, and so is "5 2-18", which reads as 5, 2 and 18. A plausibility rule would need limits that nothing in this class supplies.

Take "52/18 140 mm" on a frame that holds 50, 20 and 135. At present the class offers nothing that accepts that text; the caller has to cut it up and make three assignments. With ApplySizeMarking the call returns true, EyeSize becomes "52", Dbl becomes "18" and TempleSize becomes "140". FormatSizeMarking then gives "52-18-140". With "52--140" instead, the call returns false and the frame still holds 50, 20 and 135, because all the splitting is finished before the first assignment.

A marking may stop after two numbers. For "52-18" the splitter reports no temple size, and ApplySizeMarking leaves TempleSize alone. Clearing it would destroy a known value on the strength of a text that says nothing about it. MatchesSizeMarking follows the same idea: a frame of 52, 18 and 140 matches "52-18", but it does not match "52-18-145".

In the writing direction a blank TempleSize is simply left off, which gives "52-18". A blank EyeSize or Dbl cannot be left off, because the remaining numbers would move into the wrong position, so the result is empty. The same goes for text that is no plain number. If TempleSize holds "140 mm", the result is an empty string rather than a marking that quietly lacks something. Whatever FormatSizeMarking does return can therefore be read back, and the numbers keep the text in which they were stored, apart from surrounding blanks.

Comparison has to work on values, not on text. A record may hold "52.0" while the marking says "52", and these are the same size. I therefore parse both sides as decimal with the invariant culture, so the answer does not depend on the regional settings of the machine. The pattern check comes before the parsing, which means decimal.Parse only ever sees short, well-formed numbers and has no reason to throw. A stored size that is blank or no number matches nothing.

Applying a marking goes through the ordinary properties, so it is equivalent to three assignments, or two when the marking has only two numbers. GetHashCode folds in TempleSize, and probably the other two, so a frame that sits in a hash-based collection should not have its size changed while it is there. That already holds for any assignment to these properties and is no new rule.

Tests should pin down each separator, the closing "mm", blanks around separators and the two-number form. They should also check that null, "52", "52--140", "52-18-" and a marking with four numbers return false and leave all three sizes untouched. For writing, the cases worth fixing are a blank TempleSize, a blank Dbl and a non-numeric TempleSize. For matching, "52.0" against "52" under a culture with a decimal comma is the case most likely to break later.

@@ -3,8 +3,12 @@
  * CopyFrom, Equals and GetHashCode each handle the base part first through InventoryItem and then
  * the same nine local fields. Clone creates a new Frame and fills it with CopyFrom, so a clone
  * compares equal to its source. A field added to the class must be added to all three methods.
+ * The size marking methods join, split and compare EyeSize, Dbl and TempleSize as one text such as
+ * 52-18-140. They work on those three properties and keep no field of their own.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace normeto.libs.Inventory
 {
@@ -20,6 +24,23 @@
         private string _style;
         private string _templeSize;
 
+        // One number of a size marking: up to three digits, no leading zero, up to two decimals.
+        private const string MeasurementPattern = @"[1-9][0-9]{0,2}(?:\.[0-9]{1,2})?";
+
+        // Between two numbers: one dash, slash, x or box sign, or blanks alone.
+        private const string SeparatorPattern = @"(?:\s*[-/x\u25A1]\s*|\s+)";
+
+        private static readonly Regex MeasurementExpression = new Regex(
+            @"\A" + MeasurementPattern + @"\z",
+            RegexOptions.CultureInvariant);
+
+        private static readonly Regex SizeMarkingExpression = new Regex(
+            @"\A\s*(?<eye>" + MeasurementPattern + ")" +
+            SeparatorPattern + "(?<dbl>" + MeasurementPattern + ")" +
+            "(?:" + SeparatorPattern + "(?<temple>" + MeasurementPattern + "))?" +
+            @"\s*(?:mm)?\s*\z",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
         public Frame()
             : base()
         {
@@ -62,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// The second number of the size marking. Any text is accepted here.
+        /// </summary>
         public string Dbl
         {
             get
@@ -86,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// The first number of the size marking. Any text is accepted here.
+        /// </summary>
         public string EyeSize
         {
             get
@@ -122,6 +149,9 @@
             }
         }
 
+        /// <summary>
+        /// The third number of the size marking, which may be left off. Any text is accepted here.
+        /// </summary>
         public string TempleSize
         {
             get
@@ -132,6 +162,53 @@
             {
                 _templeSize = value;
             }
+        }
+
+        /// <summary>
+        /// Joins the three sizes with dashes, for example 52-18-140, and leaves a blank TempleSize
+        /// off. The result is empty when EyeSize or Dbl is blank or when any of the three is not a
+        /// plain number, so a marking that is returned can always be read back.
+        /// </summary>
+        public string FormatSizeMarking()
+        {
+            string eyeSize = TrimMeasurement(EyeSize);
+            string dbl = TrimMeasurement(Dbl);
+            string templeSize = TrimMeasurement(TempleSize);
+
+            if (!IsMeasurement(eyeSize) || !IsMeasurement(dbl)) return string.Empty;
+
+            string marking = eyeSize + "-" + dbl;
+            if (templeSize.Length == 0) return marking;
+
+            return IsMeasurement(templeSize) ? marking + "-" + templeSize : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the sizes from a marking such as 52-18-140 or 52/18 140 mm. TempleSize is kept when
+        /// the marking has only two numbers. Returns false and changes nothing when the marking
+        /// cannot be read.
+        /// </summary>
+        public bool ApplySizeMarking(string marking)
+        {
+            if (!SplitSizeMarking(marking, out string eyeSize, out string dbl, out string templeSize))
+                return false;
+
+            this.EyeSize = eyeSize;
+            this.Dbl = dbl;
+            if (templeSize != null) this.TempleSize = templeSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the sizes with a marking by value, so 52.0 matches 52. TempleSize is not
+        /// compared when the marking has only two numbers. An unreadable marking matches nothing.
+        /// </summary>
+        public bool MatchesSizeMarking(string marking)
+        {
+            return SplitSizeMarking(marking, out string eyeSize, out string dbl, out string templeSize) &&
+                   IsSameMeasurement(EyeSize, eyeSize) &&
+                   IsSameMeasurement(Dbl, dbl) &&
+                   (templeSize == null || IsSameMeasurement(TempleSize, templeSize));
         }
 
 
@@ -229,5 +306,45 @@
             hashCode.Add(TempleSize);
             return hashCode.ToHashCode();
         }
+
+        /// <summary>
+        /// Splits a marking into its numbers. templeSize is null when the marking has only two.
+        /// </summary>
+        private static bool SplitSizeMarking(string marking, out string eyeSize, out string dbl, out string templeSize)
+        {
+            eyeSize = null;
+            dbl = null;
+            templeSize = null;
+            if (marking == null) return false;
+
+            Match match = SizeMarkingExpression.Match(marking);
+            if (!match.Success) return false;
+
+            eyeSize = match.Groups["eye"].Value;
+            dbl = match.Groups["dbl"].Value;
+            if (match.Groups["temple"].Success) templeSize = match.Groups["temple"].Value;
+            return true;
+        }
+
+        private static string TrimMeasurement(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static bool IsMeasurement(string value)
+        {
+            return MeasurementExpression.IsMatch(value);
+        }
+
+        private static bool IsSameMeasurement(string stored, string marked)
+        {
+            string value = TrimMeasurement(stored);
+            return IsMeasurement(value) && ParseMeasurement(value) == ParseMeasurement(marked);
+        }
+
+        private static decimal ParseMeasurement(string value)
+        {
+            return decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
 }
